Every bar button assumes exactly ten buttons in its row and exactly ten panels in its panel container. A row with fewer than ten throws when clicked. A container with more than ten leaves panels past the tenth untouched, so an old panel can stay visible beside the new one. Designers need a per-button setting in the inspector that makes a click cover however many sibling buttons and panels actually exist. Buttons that do not turn the setting on must keep working exactly as they do now, so existing scenes are unaffected.

Today ButtonClicked runs two loops, both bounded by the private field _totalPanels, which is fixed at 10. The first loop walks children 0 to 9 of the button's own parent, thisParent, and sets each child's Image sprite back to _spriteNormal. The second loop walks children 0 to 9 of panelParent, the parent of associatedPanel, and zeroes alpha, interactable and blocksRaycasts on each child's CanvasGroup. Between the two loops this button receives _spriteSelected, and after the second loop associatedPanel's CanvasGroup is switched back on. The doc comment on _totalPanels already warns that GetChild throws if either parent has fewer than ten children.

That hard count causes two separate problems. Take a row with six buttons. On a click, the first loop reaches i = 7 and asks for GetChild(6). Unity throws there, so the button never gets its selected sprite, no panel is hidden and the title is never set. Now take a container with twelve panels. Children 10 and 11 are never visited, so if one of them was the visible panel before the click, it stays at alpha 1 and keeps blocking raycasts while associatedPanel appears on top of it or beside it. The tenth-child limit is a number in code, not something the hierarchy expresses, so a designer cannot fix either case from the scene.

I want an opt-in inspector setting. I am not changing the default, because many callers rely on the present behaviour. DayProgress, HoldingAreaSelectButton, FacilitySelectButton, SeasonsLoader, ProcessButton and Tutorial all call ButtonClicked directly, and the level builder wires buttonClickedManually as a listener and links associatedPanel by path. Those setups were built around the ten-child rule. Switching everyone to the real child count would quietly start hiding extra children that happen to sit in a container today, perhaps decorations or a background. A serialized bool that defaults to false keeps every existing prefab and scene identical, because Unity fills a field missing from saved data with its declared default. Buttons that need a different count turn it on.

I considered simply making _totalPanels a serialized int so designers can type the count. That still forces a number to be kept in sync with the hierarchy by hand, and it breaks again the moment a button or panel is added. Reading childCount at click time follows the hierarchy automatically. It also picks up panels that some other script may add under the container after Start.

For the same reason I do not compute the counts in Start. Start would freeze them at whatever the hierarchy held on the first frame. The counts are cheap, a single property read per container, so working them out on each click costs nothing worth caching.

The count is taken separately for each loop. The row of buttons and the panel container need not have the same number of children, and with the setting on a four-button row can drive a container of five children. A small private helper, ChildrenToVisit, takes the container's Transform. It returns _totalPanels when the setting is off and container.childCount when it is on. Both loops then use their own local bound instead of _totalPanels. With the setting off, both bounds are exactly _totalPanels, so the loops run as before, including the throw on short rows.

Edge cases. With the setting on, neither count can be zero in practice, because thisParent contains this button and panelParent contains associatedPanel. A zero bound would simply skip the loop anyway. Visiting every child means every child must carry the component the loop reads. A sibling without an Image or a panel without a CanvasGroup will throw a NullReferenceException. The same holds today for the first ten. Adding a guard for that is outside this task. The setting does mean a container used with it should hold only panels, and I will say so in the field's doc comment. Inactive children are still counted by childCount. That matches today's loops, which do not check activeSelf either.

Some comments become wrong once the setting exists. The file's header says the click resets "the first ten" sibling buttons and hides "the first ten" children. The doc on _totalPanels says both loops always index 0 to 9. The comment before associatedPanel is re-enabled speaks of "the ten that were just hidden". All of these need to mention the setting. The comment explaining why _image is fetched again after the first loop stays true, because that loop still ends on the last visited sibling.

Worked examples. Six buttons and twelve panels, setting off: the first loop throws at GetChild(6), exactly as today. Same hierarchy, setting on: buttonCount is 6, so sprites 0 to 5 are reset and this button is marked selected. The panel count is 12, so children 0 to 11 are hidden, associatedPanel is shown and panelTitle receives panelName. Ten buttons and ten panels, either setting: both bounds are 10 and the result is identical to the present code.

A test should pin down three things. First, with the setting off and exactly ten children in each parent, the sprites, the CanvasGroup states and _currentBarButton come out as before. Second, with the setting on and fewer than ten children, a click no longer throws and associatedPanel is the only panel at alpha 1. Third, with the setting on and more than ten panels, a previously visible eleventh panel ends at alpha 0 with blocksRaycasts false.

Nothing public changes. ButtonClicked, buttonClickedManually, panelName and associatedPanel keep their names and meanings, so the localization script that sets panelName and the level builder's listener and link strings work unchanged.

@@ -1,7 +1,8 @@
 /*
  * A tab-bar button that selects one of several panels and records its _buttonID in
- * tgsData._currentBarButton. On click it resets the sprites of the first ten sibling buttons and
- * gives itself the selected sprite. It hides the first ten children of the panel container through
+ * tgsData._currentBarButton. On click it resets the sprites of the first ten sibling buttons (or
+ * of all of them when _useAllChildren is set) and gives itself the selected sprite. It hides the
+ * first ten children of the panel container (or all of them when _useAllChildren is set) through
  * their CanvasGroups, then shows associatedPanel and copies panelName into the shared panelTitle
  * text. Its references are found in Start, so clicks must come after Start.
  */
@@ -29,10 +30,18 @@
         Sprite _spriteNormal;
         Sprite _spriteSelected;
         /// <summary>
-        /// Both loops index children 0 to 9, so the button's parent and the panel container must
-        /// each have at least ten children; GetChild throws otherwise.
+        /// Unless _useAllChildren is set, both loops index children 0 to 9, so the button's parent
+        /// and the panel container must each have at least ten children; GetChild throws otherwise.
         /// </summary>
         int _totalPanels = 10;
+        /// <summary>
+        /// When set, a click resets every sibling button and hides every child of the panel
+        /// container, however many there are, instead of exactly the first _totalPanels. Every
+        /// sibling then needs an Image and every panel child a CanvasGroup, so the container
+        /// should hold panels only. Off by default, which keeps the fixed count of ten.
+        /// </summary>
+        [SerializeField]
+        bool _useAllChildren = false;
         public string panelName;
         TextMeshProUGUI panelTitle;
 
@@ -62,6 +71,20 @@
         }
 
         /// <summary>
+        /// Number of children of container that ButtonClicked walks. With _useAllChildren off this
+        /// is always _totalPanels, as before; with it on, it is the container's child count at the
+        /// time of the click, so rows with fewer or more than _totalPanels entries work.
+        /// </summary>
+        int ChildrenToVisit(Transform container)
+        {
+            if (_useAllChildren)
+            {
+                return container.childCount;
+            }
+            return _totalPanels;
+        }
+
+        /// <summary>
         /// Path for clicks that should play sound effect 1 before switching panels; ButtonClicked
         /// alone switches silently.
         /// </summary>
@@ -74,7 +97,8 @@
         public void ButtonClicked()
         {
             tgsData._currentBarButton = _buttonID;
-            for (int i = 1;i <= _totalPanels;i++)
+            int buttonCount = ChildrenToVisit(thisParent.transform);
+            for (int i = 1;i <= buttonCount;i++)
             {
                 _child = thisParent.transform.GetChild(i - 1).gameObject;
                 _image = _child.GetComponent<Image>();
@@ -86,7 +110,8 @@
             _image = GetComponent<Image>();
             _image.sprite = _spriteSelected;
 
-            for (int i = 1;i <= _totalPanels;i++)
+            int panelCount = ChildrenToVisit(panelParent.transform);
+            for (int i = 1;i <= panelCount;i++)
             {
                 _child = panelParent.transform.GetChild(i - 1).gameObject;
                 _canvasGroup = _child.GetComponent<CanvasGroup>();
@@ -95,8 +120,9 @@
                 _canvasGroup.blocksRaycasts = false;
             }
 
-            // All panels are hidden first, so associatedPanel ends up the only visible one, even
-            // when it is among the ten that were just hidden.
+            // All visited panels are hidden first, so associatedPanel ends up the only visible one
+            // among them, even when it is one of the children that were just hidden. Children past
+            // the tenth are left as they are unless _useAllChildren is set.
             _canvasGroup = associatedPanel.GetComponent<CanvasGroup>();
             _canvasGroup.alpha = 1;
             _canvasGroup.interactable = true;
